When the invite-code error tip is shown again within two seconds of an earlier showing, it disappears too soon because the earlier countdown still hides it. Each showing should last its full two seconds unless the user closes it, so that people can read the message.

ShowErrorTips activates _errorTips and then asks Timer.DelayInvoke to run CloseErrorTips after 2f. Every call starts its own countdown, and nothing links a countdown to the showing that started it. When one fires, it hides whatever tip is up at that moment, including one from a later call. Someone who enters a wrong code twice in quick succession can therefore see the second tip only briefly.

Take calls at 0 s and 1.5 s. Today the first countdown ends at 2 s and hides the tip, so the second showing lasts half a second, and the countdown ending at 3.5 s has nothing left to do. With a number per showing, the first countdown carries 1 while _errorTipsShowCount is already 2, so it does nothing; the second carries 2, matches, and hides the tip at 3.5 s. Early dismissal has the same flaw: show at 0 s, close at 0.5 s, show again at 1 s, and the tip now vanishes at 2 s instead of 3 s.

Cancelling the previous countdown would be the other obvious route, but the present call ignores any result from DelayInvoke, and I would have to check whether Timer offers a cancel at all. Comparing a number needs nothing new from it. The number is copied into a local before the lambda captures it; reading the field inside the lambda would always compare equal and defeat the check. CloseErrorTips stays free of the check because the InviteCode_CloseErrorTips event must hide the tip at once. A countdown left over after such a close still matches if no new showing follows, but it only hides a tip that is already hidden.

DllMain fetches this panel from UIManager and probably calls ShowErrorTips when a code is rejected; the method keeps its signature, so nothing changes there. A test should pin down a single showing that ends after two seconds, two overlapping showings where only the later countdown hides the tip, and a close followed by a quick second showing.

@@ -26,6 +26,11 @@
         /// </summary>
         private VrInputFieldCustom _inviteCodeInputVR;
         private GameObject _errorTips;
+        /// <summary>
+        /// Number of the latest tip showing. A countdown that carries an older number is out of
+        /// date and must leave the tip alone.
+        /// </summary>
+        private int _errorTipsShowCount;
         private GameObject _confirmBtn;
         /// <summary>
         /// Each of the three event names maps to a handler, and every event, matched or not, still
@@ -114,9 +119,19 @@
         public void ShowErrorTips()
         {
             _errorTips.SetActive(true);
-            // The tip hides after 2 seconds unless the InviteCode_CloseErrorTips event hides it
-            // first.
-            Timer.DelayInvoke(2f, CloseErrorTips);
+            // The tip hides 2 seconds after the latest call unless the InviteCode_CloseErrorTips
+            // event hides it first. The number is copied so each countdown keeps its own.
+            _errorTipsShowCount++;
+            int showCount = _errorTipsShowCount;
+            Timer.DelayInvoke(2f, () => CloseExpiredErrorTips(showCount));
+        }
+
+        private void CloseExpiredErrorTips(int showCount)
+        {
+            if (showCount == _errorTipsShowCount)
+            {
+                CloseErrorTips();
+            }
         }
 
         private void CloseErrorTips()
